A material header keeps its job, phase and cost code as separate numbers, each with a short and a full description beside it. Nothing ties these together, so picking another job leaves the old job's phase, cost code and descriptions on the header unless every caller remembers to reset them. Let callers pick or clear a job, phase or cost code in one step: number and descriptions move together, choices beneath a changed one are dropped, and picking the same one again keeps them. Tell the caller whether the number changed. Plain property assignment and the stored columns must stay as they are.

The header describes where material goes with nine independent strings: JobNo, ToPhaseNo and ToCostCodeNo for the numbers, and a short and a full description for each of the three. All of them are plain auto-properties, so assigning one has no effect on the other eight. That suits storage, but it is awkward for a screen where somebody picks a job, then a phase, then a cost code, and may go back to change their mind.

The trouble starts with the second pick. Take a header with JobNo "1042", ToPhaseNo "10", ToCostCodeNo "300" and all six descriptions filled in. If a caller now assigns "2077" to JobNo, the header says job 2077, phase 10, cost code 300, and job_description still holds the text for 1042. Phase 10 probably belongs to job 1042 and may not exist under 2077 or, worse, may exist and mean something else. The header looks complete and gives no hint that most of it is left over.

A caller can avoid this today only by writing all nine properties in the right combination each time. That knowledge is about how the header's own fields relate, so it belongs on the header. Repeating it in every screen that edits a transaction invites one of them to forget a description column, and the names make that easy: the short text is phase_code_description while the long one is phase_full_description.

My first thought is to put the rule in the setters, so that assigning JobNo clears the phase. I reject that. This class is a table row, and whatever loads it fills the properties one at a time in an order I do not control. If ToPhaseNo were set before JobNo during a load, a clearing setter would wipe a phase that had just been read. Existing code that assigns the phase first and the job second would break in the same way. Plain assignment has to stay free of side effects.

So I want explicit operations beside the properties. SetJob, SetPhase and SetCostCode each take the number, the short description and the full description, and write all three. When the number really changes, SetJob also clears the phase, and clearing the phase clears the cost code in turn. SetPhase clears only the cost code, and SetCostCode has nothing beneath it to clear. The chain therefore runs in one direction and each level knows only the one directly below.

With the same starting header, SetJob with "2077" and its two descriptions leaves JobNo at "2077" with the matching texts, while ToPhaseNo, ToCostCodeNo and their four descriptions are null. The call returns true. The caller gets a header that is honestly incomplete, which a required-field check can notice, and not one that is complete but wrong.

Picking the same job again should not punish the user. SetJob with "1042" on a header that already holds "1042" refreshes the two job descriptions, keeps phase "10" and cost code "300", and returns false. Refreshing the text is deliberate: a description may have been reworded since the header was written, and the caller has just supplied the newer one. Only the number decides whether the dependent choices are still good.

The comparison needs a little care. A missing number may be held as null or as an empty string, depending on who wrote the header, and moving between the two is not a change of job. I treat both as no choice. Everything else is compared ordinally, so codes that differ in case or in padding count as different. That errs towards asking the user to choose again, which is the safer mistake, and it avoids guessing at formatting rules that belong to whatever system issues the codes.

Clearing deserves its own operations. Passing nulls to SetJob on a header whose job is already blank would report no change and leave a stray phase in place, because the number has not moved. ClearJob, ClearPhase and ClearCostCode are unconditional: they null the three fields at their level and continue downwards. SetJob and SetPhase reuse them for the level beneath, so there is a single place per level that lists which fields to empty at that level.

I use the return value to carry the one fact a caller cannot easily recover afterwards, namely whether the number differed from the previous one. A picker screen probably needs that to decide whether to reload the list of phases. It describes the number at that level only, so a false result with new description text is possible, and the comment on SetJob should say what the result means.

I do not make SetPhase insist on a job, or SetCostCode insist on a phase. Some jobs may well be run without phases, with cost codes directly under the job, and nothing in these fields rules that out. Refusing such a header would be a new validation rule, which is a different matter from keeping related fields together. A cost code chosen while ToPhaseNo is null is simply stored.

The source side, with FromNo and the warehouse and vendor descriptions, looks like a similar case, but I leave it alone. Whether FromNo holds a warehouse or a vendor probably depends on another field, and building on that guess could clear the wrong text. The sync state is also left alone: IsSynced is forwarded to the base class, and callers that edit a header probably already decide when to mark it for upload. Changing it silently inside a field helper would be a surprise, so the comments state that the flags and dates are untouched.

Storage is unaffected because everything I introduce is a method. A new public property on this class would risk becoming a column or appearing in serialised output unless it carried an attribute, as MaterialItems does with Ignore. Methods avoid that question, and the existing properties keep their names, types and order. The comments on JobNo, on the phase and cost code numbers, and on the description groups should point readers to the combined operations, since those properties remain the obvious thing to reach for.

Tests should pin the behaviour at each level. Changing the job empties all six phase and cost code fields and returns true; repeating the job keeps them, takes the new descriptions and returns false; changing the phase empties the cost code but not the job. Going from null to an empty job number returns false. ClearJob on a header with a blank job and a leftover phase must still remove the phase. Finally, assigning JobNo directly must leave ToPhaseNo alone, because loading depends on it.

@@ -5,7 +5,9 @@
  * SQLite table, so saving a header does not save its items. The items are MaterialItem rows, which
  * refer back through their own MaterialHeaderID and MaterialHeaderRecordID fields. The explicit
  * ICloudRecord and ISqLitePushPullRecord members all forward to CloudSyncTable, so both interfaces
- * share the base flags and dates.
+ * share the base flags and dates. Job, phase and cost code each have a number and two descriptions;
+ * the Set and Clear methods keep the three together and drop the choices beneath a changed one,
+ * while plain property assignment touches only the property assigned.
  */
 using CALBETOR.Mobile.Common.Domain.Library;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
@@ -33,9 +35,19 @@
         public int CompanyRowID { get; set; }
         public string CategoryNo { get; set; }
         public string FromNo { get; set; }
+        /// <summary>
+        /// Assigning this leaves the phase, cost code and descriptions alone, so a row can be filled
+        /// in any order. Use SetJob when the user picks a job.
+        /// </summary>
         public string JobNo { get; set; }
         public DateTime? MaterialDate { get; set; }
+        /// <summary>
+        /// Use SetCostCode to change this together with its descriptions.
+        /// </summary>
         public string ToCostCodeNo { get; set; }
+        /// <summary>
+        /// Use SetPhase to change this together with its descriptions.
+        /// </summary>
         public string ToPhaseNo { get; set; }
         public string TransactionNo { get; set; }
         public int RoleID { get; set; }
@@ -50,10 +62,16 @@
         /// </summary>
         public int ServerID { get; set; }
         public string vendor_name { get; set; }
+        /// <summary>
+        /// Short text for JobNo; SetJob writes it along with the number.
+        /// </summary>
         public string job_description { get; set; }
         public string phase_code_description { get; set; }
         public string cost_code_description { get; set; }
         public string warehouse_description { get; set; }
+        /// <summary>
+        /// Full text for JobNo; SetJob writes it along with the number.
+        /// </summary>
         public string job_full_description { get; set; }
         public string phase_full_description { get; set; }
         public string cost_code_full_description { get; set; }
@@ -68,6 +86,93 @@
         public List<MaterialItem> MaterialItems { get; set; }
 
         /// <summary>
+        /// Picks a job with its descriptions. A different job number also clears the phase and cost
+        /// code; the same number keeps them. Returns true when the number changed. Like the other
+        /// Set and Clear methods, it leaves the sync flags and dates to the caller.
+        /// </summary>
+        public bool SetJob(string jobNo, string description, string fullDescription)
+        {
+            bool changed = IsDifferentNo(JobNo, jobNo);
+
+            JobNo = jobNo;
+            job_description = description;
+            job_full_description = fullDescription;
+
+            if (changed)
+            {
+                ClearPhase();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Picks a phase with its descriptions. A different phase number also clears the cost code.
+        /// Returns true when the number changed.
+        /// </summary>
+        public bool SetPhase(string phaseNo, string description, string fullDescription)
+        {
+            bool changed = IsDifferentNo(ToPhaseNo, phaseNo);
+
+            ToPhaseNo = phaseNo;
+            phase_code_description = description;
+            phase_full_description = fullDescription;
+
+            if (changed)
+            {
+                ClearCostCode();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Picks a cost code with its descriptions. Returns true when the number changed.
+        /// </summary>
+        public bool SetCostCode(string costCodeNo, string description, string fullDescription)
+        {
+            bool changed = IsDifferentNo(ToCostCodeNo, costCodeNo);
+
+            ToCostCodeNo = costCodeNo;
+            cost_code_description = description;
+            cost_code_full_description = fullDescription;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the job and, whatever it was, the phase and cost code beneath it.
+        /// </summary>
+        public void ClearJob()
+        {
+            JobNo = null;
+            job_description = null;
+            job_full_description = null;
+            ClearPhase();
+        }
+
+        /// <summary>
+        /// Clears the phase and the cost code beneath it; the job stays.
+        /// </summary>
+        public void ClearPhase()
+        {
+            ToPhaseNo = null;
+            phase_code_description = null;
+            phase_full_description = null;
+            ClearCostCode();
+        }
+
+        /// <summary>
+        /// Clears the cost code only.
+        /// </summary>
+        public void ClearCostCode()
+        {
+            ToCostCodeNo = null;
+            cost_code_description = null;
+            cost_code_full_description = null;
+        }
+
+        /// <summary>
         /// Explicit members are reachable only through an interface reference. Code holding a
         /// MaterialHeader sees the base properties directly.
         /// </summary>
@@ -165,5 +270,18 @@
                 base.IsSynced = value;
             }
         }
+
+        /// <summary>
+        /// Null and empty both mean nothing is chosen; any other numbers must match exactly.
+        /// </summary>
+        private static bool IsDifferentNo(string currentNo, string chosenNo)
+        {
+            if (string.IsNullOrEmpty(currentNo) && string.IsNullOrEmpty(chosenNo))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentNo, chosenNo, StringComparison.Ordinal);
+        }
     }
 }
